The Utah withholding totaler records payment findings while it is still reading company data. If a query fails for a later company, GetTotals throws and returns no totals, yet the caller's additionalErrors list already holds findings for the companies handled before the failure. Those leftovers describe a run that never finished, and a second attempt with the same list can repeat them.

A run should either read everything and then report, or fail and leave additionalErrors exactly as it was passed in. For a run that succeeds, the totals, the findings and their order must stay as they are today.

GetTotals does two different jobs in one pass. For each company it asks the data provider for the figures, builds four totals, and then straight away calls ValidationHelper.ValidatePaymentsEqualLiabilities with that company's tax withheld, payments made and name. Only when the loop ends does it return the list. Reading and reporting are therefore interleaved, company by company.

The two outputs do not behave alike when something goes wrong. The galvadorTotals list is a local variable, so an exception from a query simply discards it. The additionalErrors list belongs to the caller and is filled as the loop goes, so whatever went into it before the exception stays there. The caller ends up with no totals and a partial set of findings, and nothing in that list says it is partial.

Take three companies. The first has 1,200 of Utah tax withheld and 1,000 of payments, the second has 500 and 500, and the wage query for the third throws. Under the present lines the first company's 1,200 against 1,000 is checked before the second is even read, so its mismatch is already in additionalErrors when the exception leaves the method. If the caller then tries again with the same list and all three reads succeed, the first company is checked again and its mismatch probably shows up twice.

With the new arrangement the same input gives a clean failure. The figures for the first two companies are collected in a local list, the third read throws, and the payment check has not run for anyone. The caller's list holds what it held before the call. A second attempt that succeeds checks the first company once, so the mismatch of 200 is recorded once for that attempt.

The cause is purely the order of work, so I want to fix the order and leave the rules alone. I split the method in two stages. ReadCompanyFigures goes through the companies and does all the querying, and GetTotals then walks the collected results, appends each company's totals and runs the payment check. The reading method is not given additionalErrors at all, which means a later change cannot slip a finding into the reading stage without altering its signature first.

Two other ways suggest themselves. One is to keep the single loop and write findings to a temporary GALVADORError list, copying it across at the end. That is shorter, but the querying and the checking stay tangled in one method, and the guarantee rests on remembering to use the right list. The other is to remember the count of additionalErrors and trim it back in a catch block. That needs exception handling the method does not have today and undoes work that need not have happened, so I prefer not doing it too early in the first place.

What has to travel between the stages is small: the company name, the tax withheld, the payments made and the finished totals. I put those in a private nested class, CompanyFigures. I keep the four totals as built GALVADORTotal objects and do not carry the raw employee count and wages along, because the second stage has no use for them except to pass them on. Building a total only touches a local list, so doing it in the reading stage leaves nothing behind on failure.

A successful run must be indistinguishable from today's. Within a company the totals are still added as Number Of Employees, Utah Wages, Federal Tax Withheld and Utah Tax Withheld, with the same names, the same TotalType values and the employee count still without one. AddRange keeps that order, and the second loop follows the order in which the companies were read. For two companies the result is still eight totals, the first four for the first company. The check gets the same four arguments, in the same company order.

The edge cases follow from that. With no companies the collected list is empty, so the method returns an empty list of totals and runs no check, as now. With a single company whose payment query fails, the check is not reached either before or after, so nothing differs. If the validation helper itself were to throw, findings from earlier companies could still remain. I accept that, since the helper receives values already read, and the failures worth guarding against are the ones in the queries.

Two comments need attention. The one beside the payment query speaks of the check below, which will no longer be true once the check sits in GetTotals, so it has to point there. What that comment warns about, that no dates are passed to TotalPaymentHistory, is a separate matter and I leave it alone. The header should also state the new guarantee, because it is something a caller can rely on.

A test should use a data provider that returns two companies, gives the first a mismatch such as 1,200 against 1,000, and throws while reading the second. It should pass in an additionalErrors list with one existing entry and assert that the exception still reaches the caller and that the list holds only that entry. A second test should let both reads succeed and pin the order of the eight totals and of the findings, so that the split cannot quietly reorder either.

@@ -2,7 +2,9 @@
  * Builds Utah withholding totals from employee column sums rather than liability records. For each
  * company with employees in "UT", it reports the employee count, Utah wages, federal tax withheld
  * and Utah tax withheld, each with its own TotalType. It then checks Utah tax withheld against
- * payments and adds any findings to additionalErrors under the company name.
+ * payments and adds any findings to additionalErrors under the company name. Every company is read
+ * before the first finding is added, so a failed read leaves additionalErrors as the caller passed
+ * it.
  */
 namespace Syvetix.GALVADOR
 {
@@ -11,6 +13,17 @@
 
     public class UT_WithholdingTotaler : IEFPTotaler
     {
+        /// <summary>
+        /// What one company contributes to the filing: its finished totals, and the two amounts
+        /// that the payment check compares.
+        /// </summary>
+        private sealed class CompanyFigures
+        {
+            public string CompanyName { get; set; }
+            public List<GALVADORTotal> Totals { get; set; }
+            public decimal TaxWithheld { get; set; }
+            public decimal PaymentsMade { get; set; }
+        }
 
         /// <summary>
         /// Returns true only for Filing and FilingAndPayment submissions.
@@ -55,6 +68,29 @@
         {
             List<GALVADORTotal> galvadorTotals = new List<GALVADORTotal>();
 
+            // Read every company in full before recording any finding. A query that fails part way
+            // must not leave findings from an unfinished run in the caller's list.
+            List<CompanyFigures> companyFigures = ReadCompanyFigures(dataProvider);
+
+            foreach (CompanyFigures figures in companyFigures)
+            {
+                galvadorTotals.AddRange(figures.Totals);
+
+                // Payments should equal tax liabilities
+                ValidationHelper.ValidatePaymentsEqualLiabilities(figures.TaxWithheld, figures.PaymentsMade, additionalErrors, figures.CompanyName);
+            }
+
+            return galvadorTotals;
+        }
+
+        /// <summary>
+        /// Queries the figures of each company with employees in Utah and builds its totals.
+        /// Only reads; the payment check is left to GetTotals.
+        /// </summary>
+        private static List<CompanyFigures> ReadCompanyFigures(IDataProvider dataProvider)
+        {
+            List<CompanyFigures> companyFigures = new List<CompanyFigures>();
+
             var stateAbbr = "UT";
             // The bare state code feeds the company and employee queries; the "US-" form feeds the
             // payment query.
@@ -78,23 +114,30 @@
                 decimal federalTaxWithheld = dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "FederalTaxWithheld");
                 decimal taxWithheld = dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "QuarterlyStateTaxWithheld");
                 // Unlike the reporting-period payment queries in the other totalers, no dates are
-                // passed here. The check below compares quarterly tax with whatever
+                // passed here. The check in GetTotals compares quarterly tax with whatever
                 // TotalPaymentHistory returns for the jurisdiction.
                 decimal paymentsMade = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Withholding");
 
+                List<GALVADORTotal> companyTotals = new List<GALVADORTotal>();
+
                 // This total is built without a TotalType, unlike the three that follow.
-                galvadorTotals.Add(new GALVADORTotal("Number Of Employees", numberOfEmployees, companyId));
+                companyTotals.Add(new GALVADORTotal("Number Of Employees", numberOfEmployees, companyId));
 
                 // Populate galvador total
-                galvadorTotals.Add(new GALVADORTotal("Utah Wages", grossWages, companyId, TotalType.GrossFirst));
-                galvadorTotals.Add(new GALVADORTotal("Federal Tax Withheld", federalTaxWithheld, companyId, TotalType.TaxesTotal));
-                galvadorTotals.Add(new GALVADORTotal("Utah Tax Withheld", taxWithheld, companyId, TotalType.GrossSecond));
+                companyTotals.Add(new GALVADORTotal("Utah Wages", grossWages, companyId, TotalType.GrossFirst));
+                companyTotals.Add(new GALVADORTotal("Federal Tax Withheld", federalTaxWithheld, companyId, TotalType.TaxesTotal));
+                companyTotals.Add(new GALVADORTotal("Utah Tax Withheld", taxWithheld, companyId, TotalType.GrossSecond));
 
-                // Payments should equal tax liabilities
-                ValidationHelper.ValidatePaymentsEqualLiabilities(taxWithheld, paymentsMade, additionalErrors, companyName);
+                companyFigures.Add(new CompanyFigures
+                {
+                    CompanyName = companyName,
+                    Totals = companyTotals,
+                    TaxWithheld = taxWithheld,
+                    PaymentsMade = paymentsMade
+                });
             }
 
-            return galvadorTotals;
+            return companyFigures;
         }
     }
 }
